A projected or geocentric coordinate reference system that arrives without a coordinate system makes the default step fail with an exception, while a geographic one gets a sensible default. Give both a suitable default in the default length unit, so such data can be used.

AddDefaultCoordinateSystem picks a default by looking at the Type of the CRS. Besides the geographic case, its two length-based branches compare that Type with Cartesian_2D and cartesian, which are names for coordinate systems rather than for reference systems. A CRS typed ProjectedCoordinateReferenceSystem or GeocentricCRS therefore matches neither, no system is added under the new code, and the lookup at the end throws, as the comment at the top of the method says. The Px11 loader calls CheckCoordinateSystems, which probably leads here, so one such CRS would probably stop a whole load.

The two branches already build what is needed: a two-dimensional Cartesian_2D system and a three-dimensional cartesian one, both in the default length unit. I let the projected type share the first and the geocentric type share the second. Separate branches would only repeat the same factory calls. I keep the Cartesian_2D and cartesian comparisons, because a CRS carrying one of those values gets a default today and should keep getting it. A catch-all for every remaining type is tempting, but guessing dimensions for an unknown kind would hide bad data, so other types still end in the exception.

Take a CRS with Type ProjectedCoordinateReferenceSystem. Under the present lines both comparisons are false and the call throws; under the new ones it receives a Cartesian_2D system with 2 dimensions. A GeocentricCRS also throws now, and then receives a cartesian system with 3 dimensions. A CRS typed Cartesian_2D gets 2 dimensions in both cases.

The default is an assumption: a projected CRS really meant in feet, with nothing recorded, will be labelled with the default length unit. That matches how the existing branches behave, and I state it in the method summary. A test should pin down the system type, dimension count and unit for both newly covered types, and that an unsupported type still throws. Whether the axes are then filled in for these systems still has to be checked in the same test.

@@ -331,6 +331,11 @@
             CoordinateSystems[CoordinateSystem].Axis[axis - 1] = CoordinateSystemAxes[newCode];
         }
 
+        /// <summary>
+        /// Gives a CRS without a coordinate system a default one that suits its type: ellipsoidal for
+        /// geographic, 2D cartesian for projected and 3D cartesian for geocentric systems. The default
+        /// units are assumed, as the source did not supply any.
+        /// </summary>
         private void AddDefaultCoordinateSystem(int Code)
         {
             // The code is consumed even when no branch below adds a system. In that case the
@@ -343,13 +348,16 @@
                     CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.GeographicCoordinateReferenceSystem ? 2 : 3,
                     Units[GetDefaultUnit(Definitions.MeasurementType.angle)]));
 
-            // This compares a CRS type with coordinate-system type values, so a CRS gets a default
-            // system only when its Type holds one of these values.
-            if (CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.Cartesian_2D)
+            // A projected CRS uses easting and northing. The coordinate-system type value is accepted
+            // as a CRS type as well.
+            if (CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.Cartesian_2D ||
+                CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.ProjectedCoordinateReferenceSystem)
                 CoordinateSystems.Add(newCode, GeodesyFactory.CreateCoordinateSystem(newCode, mySource, "", Definitions.GeodeticObject.Cartesian_2D, 2,
                     Units[GetDefaultUnit(Definitions.MeasurementType.length)]));
 
-            if (CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.cartesian)
+            // A geocentric CRS uses X, Y and Z. Again the coordinate-system type value is accepted too.
+            if (CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.cartesian ||
+                CoordinateReferenceSystems[Code].Type == Definitions.GeodeticObject.GeocentricCRS)
                 CoordinateSystems.Add(newCode, GeodesyFactory.CreateCoordinateSystem(newCode, mySource, "", Definitions.GeodeticObject.cartesian, 3,
                     Units[GetDefaultUnit(Definitions.MeasurementType.length)]));
 
